A walker whose way up is blocked looks only one block to each side for another way up. If the neighbouring block on each side is taken, or its way up is closed, the walker stops and stands, even when an open way up lies two blocks along the row over open blocks. Level designers want to let walkers travel further along a row to find a way up, set per tower. The default must keep today's paths exactly as they are, so existing levels play the same.

In findInvaderPath the walker goes up while the block above it is open. When that block is closed, the walker gets exactly one chance to go aside. The foreach over rightBlock(b.col) and leftBlock(b.col) picks the first side whose block on the same row is open and whose block one row up is also open. If neither side qualifies, the loop breaks and the path ends with a "Stand" waypoint. Nothing searches further along the row, so a walker can be boxed in by a single taken block on each side, even though the row beyond is open.

I want a tower setting for how many blocks aside a walker may travel along its row to reach a column whose way up is open. It defaults to 1, which is today's behaviour. I will make it a public int next to dangerRows, because that is how this tower already exposes per-level tuning. Anything below 1 is treated as 1, so a zero or negative value cannot stop walkers from side-stepping altogether.

The search goes nearest first. For each reach from 1 up to the setting, I try right and then left, just as the current loop does. The walker therefore takes the shortest detour, and at reach 1 the order and result match the present code. A small helper walks reach blocks in one direction from the walker's block. It returns the list of blocks crossed, or null if any of them is not open or the block above the last one is not open. Every block crossed must be open, because a walker cannot pass through a block with a piece on it or one the move has taken.

Each block crossed gets its own "ScaleLR" waypoint, added at the block being left, the same way the single side step is recorded now. A two-block detour is two ScaleLR hops followed by a Scale up from the new column. After the detour the block above is open by construction, so the next pass of the while loop climbs. The row always rises after a detour, which keeps the loop finite whatever the reach.

There are edge cases at the sides of the tower. I cannot be sure whether rightBlock and leftBlock wrap around the tower or clamp at an edge; it probably depends on the tower's layout. The helper stops a direction when the next column equals the current one, which covers clamping, or when it comes back to the walker's own column, which covers wrapping. With a reach of 1 this guard changes nothing. In those cases the present code would test the walker's own column again, and its way up is already known to be closed, so it fails there as well.

I considered simply widening the existing foreach to collect columns at distance d. That would check only the endpoint and let a walker jump over a taken block in between, so I rejected it. A separate helper keeps the per-step check readable. It also leaves the vertical part of findInvaderPath, the Climb/Stand ending and the npcPaths bookkeeping untouched. The doc comment of findInvaderPath says "one block aside (right, then left)", so it has to be corrected to describe the reach and the nearest-first order.

Here is an example. The walker stands on [r,2] and the block above is closed. The right neighbour [r,3] is open but its upper block is closed, the left neighbour [r,1] holds a goal piece, and [r,4] is open with [r+1,4] open. Here I assume rightBlock steps 2 to 3 to 4. Today the right side fails on the upper block and the left side fails on the piece, so the path is a single Stand at [r,2]. With the setting at 2, reach 1 fails the same way. At reach 2 the right side crosses [r,3] and [r,4] and finds the way up open. The path becomes ScaleLR at [r,2], ScaleLR at [r,3], then Scale up from [r,4] onward. With the setting left at 1, the path is still the single Stand.

A test should pin down several things. With the default, the paths must be identical to today's for the same grid. A reach of 2 must find the detour above. A taken block in the middle of the row must block that side even when the column beyond is open. When both sides are open at the same distance, the walker must go right. Callers such as spawnWalkers and walkersClimb pass row and column as before and get a Transform[] back, so nothing else has to change.

@@ -16,6 +16,8 @@
 	public Transform npcPrefab;
 	// A walker this many rows or fewer below the top row is near it: its marker warns.
 	public int dangerRows = 3;
+	// How many blocks aside along its row a walker may go to find a way up (1 or more).
+	public int sideReach = 1;
 
 	List<NPC> npcs = new List<NPC>();
 	// From a move's climb step until every walker it set going stands still: the level's end waits for it.
@@ -59,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// The path from the cell toward the top: up while the block above is open, else one block
-	/// aside (right, then left) where the way up is open; it ends on the top of the tower, or
+	/// The path from the cell toward the top: up while the block above is open, else aside along
+	/// the row over open blocks, up to sideReach blocks (nearest first, right before left), to
+	/// where the way up is open; it ends on the top of the tower, or
 	/// standing where no way goes on. Each waypoint is a child of its block, tagged with how it
 	/// is crossed: Scale up, ScaleLR aside, Climb over the top, Stand at the end.
 	/// </summary>
@@ -77,20 +80,26 @@
 				b = up;
 				continue;
 			}
-			Block aside = null;
-			foreach (int side in new int[] { rightBlock(b.col), leftBlock(b.col) })
-			{
-				if (aside == null && isOpen(blockGrid[b.ren, side].GetComponent<Block>()) && isOpen(blockGrid[b.ren + 1, side].GetComponent<Block>()))
+			List<Block> aside = null;
+			for (int reach = 1; aside == null && reach <= Mathf.Max(1, sideReach); reach++)
+			{
+				foreach (bool right in new bool[] { true, false })
 				{
-					aside = blockGrid[b.ren, side].GetComponent<Block>();
+					if (aside == null)
+					{
+						aside = sideWay(b, right, reach);
+					}
 				}
 			}
 			if (aside == null)
 			{
 				break;
 			}
-			path.Add(waypoint(b, b.walkPoint, "ScaleLR"));
-			b = aside;
+			foreach (Block step in aside)
+			{
+				path.Add(waypoint(b, b.walkPoint, "ScaleLR"));
+				b = step;
+			}
 		}
 		if (b.ren == rows - 1)
 		{
@@ -111,6 +120,34 @@
 			npcPaths[npcChar] = path.ToArray();
 		}
 		return path.ToArray();
+	}
+
+	// The blocks crossed going reach blocks aside along the row from b, all open and the last with
+	// the way up open; null when one is not, or the row runs out or comes round to b.
+	List<Block> sideWay(Block b, bool right, int reach)
+	{
+		List<Block> way = new List<Block>();
+		int col = b.col;
+		for (int i = 0; i < reach; i++)
+		{
+			int next = right ? rightBlock(col) : leftBlock(col);
+			if (next == col || next == b.col)
+			{
+				return null;
+			}
+			Block side = blockGrid[b.ren, next].GetComponent<Block>();
+			if (!isOpen(side))
+			{
+				return null;
+			}
+			way.Add(side);
+			col = next;
+		}
+		if (!isOpen(blockGrid[b.ren + 1, col].GetComponent<Block>()))
+		{
+			return null;
+		}
+		return way;
 	}
 
 	Transform waypoint(Block b, Transform anchor, string how)
